The table mappings for T080103, T080103E, T0803 and T080303 keep the database type of their text and numeric columns only in trailing comments. LinqToDB sees just string, char or decimal?, so it falls back on its own default types. It cannot tell varchar from nvarchar, or numeric(12, 0) from numeric(19, 0). That affects parameters compared with these columns, and any table created from the classes.

Make the mapping itself carry the type and size of every char, varchar, nvarchar and numeric column, matching the comments. Property names, CLR types, nullability and keys must stay as they are.

Every text and numeric column in these four classes is declared with a bare Column attribute, with the nullability beside it. The real database type sits in the comment at the end of the line: varchar(5) for A to J, numeric(12, 0) for nearly all the S columns of T0803, and nvarchar of various lengths for S3A to S25A. A reader of the source gets the full picture, but LinqToDB reads attributes and not comments, so it has only the CLR type to go on.

The cause is simply that string, char and decimal? are each too coarse. One string property can stand for varchar(5) or nvarchar(255), and one decimal? for twelve digits or nineteen. When the mapping is silent, LinqToDB picks a default per CLR type. As I know the library, that default is a Unicode type for string and char, and a fixed general-purpose precision and scale for decimal. Neither is derived from these tables.

This matters in two places. The first is parameters. Comparing a varchar or char column with an nvarchar parameter makes SQL Server convert the column side, because nvarchar has the higher type precedence, and depending on the collation that can spoil an index seek. AdatSzolgJelleg is the exposed case, since it is char(1) and the first key part of T0803. The second is any table LinqToDB creates from these classes, such as a temporary or test copy, whose columns would not have the shape the comments promise.

Take a query on T080103E where A equals "abcde". Under the present lines the property is a plain string with no type information, so the value most likely travels as nvarchar against a varchar(5) column. With DataType.VarChar and Length=5 on the attribute, LinqToDB knows the column is varchar of five characters and can type the parameter to match. The rows found should be the same for ordinary values; what changes is how the question is put to the server.

Now take S194D holding 1234567890123456789, which has nineteen digits. The real column accepts it, as numeric(19, 0) allows exactly that many. A table created from the present mapping gets whatever precision and scale the library assumes for decimal, and nothing in the attribute says nineteen digits are needed. With Precision=19 and Scale=0 stated, the created column has room for the value. S193D next to it gets Precision=12, so the one wider column stays distinguishable in the mapping as well as in the comment.

I considered configuring the types centrally, by telling a mapping schema that string means varchar or that decimal means twelve digits. These classes rule that out: T080103E uses varchar while T080303 uses nvarchar, and T0803 mixes two precisions in a single class. A global rule would be wrong for some of them, whereas the Column attribute already sits on each property and is where the column name goes when it differs.

Another route is the DbType string on the attribute, with text such as numeric(12, 0) copied straight in. I prefer the DataType, Length, Precision and Scale properties. They are checked by the compiler as an enum and integers, and LinqToDB can use them both when typing parameters and when writing DDL. The enum has no separate numeric member, so numeric is expressed as DataType.Decimal; SQL Server treats the two as equivalent. The header comment should say so, or someone will wonder why the attribute and the trailing comment disagree.

For compatibility, all property names, CLR types and nullability markers stay put, and the key marking on AdatSzolgJelleg in T0803 keeps its position. The generic table accessor for T080103E and its Find by T080103Kod and MezoSorszam therefore keep compiling as they are. Those two arguments are an int and a byte, and in that class I only touch the text columns, so the lookup has no reason to behave differently.

The edge case that worries me most is a string longer than its column. An SQL client parameter whose size is smaller than its value can cut the value silently, which would be far worse than the error the database raises today. My understanding is that the SQL Server provider in LinqToDB applies the declared length only when the value fits and otherwise uses a larger size, leaving the database to object. That has to be confirmed against the version in use before this is relied on.

Because of that, the comment on S13A needs care. It currently says no Length is set on any Column attribute and that the limits are applied by the database. The first half becomes false, so the comment has to change together with the columns. I want the new wording to say that the length describes the column and that nothing in the class checks or shortens a value, so nobody mistakes it for validation.

Text outside the varchar code page is a smaller point. A to J cannot store arbitrary Unicode anyway, since the columns are varchar, so a character outside the code page is lost whether the conversion happens at the client or at the server. For S3A to S25A I declare DataType.NVarChar, which agrees with the likely default and adds the missing lengths, from 9 up to 255. Unicode content there keeps its type.

For the numerics, a decimal? can hold a fraction although the columns have scale 0. The database already has no place for that fraction, so a value like 1.5 never comes back unchanged. Declaring Scale=0 could in principle move the rounding from the server to the client, so that input is worth one check. Null is unaffected: the properties remain decimal? and are still marked Nullable.

I leave the remaining columns alone. For int, smallint, tinyint and bit the CLR type already determines the database type, so repeating it would only be noise. The date columns K and L have no size to declare and are a separate question from text and numbers. The aim here is to state what a CLR type cannot: character set, length, precision and scale.

A test can pin most of this without a server by reading the entity descriptors from a mapping schema. It should assert VarChar and 5 for A and J, Decimal with 12 and 0 for S193D and S255C, 19 and 0 for S194D, NVarChar with 255 for S13A and 9 for S12A, and Char with 1 for AdatSzolgJelleg in all three classes that have it. Against a real database, I would add an insert of a six-character A that must still fail rather than be stored cut short, and a round trip of the nineteen-digit S194D value through a table created from T0803.

@@ -5,7 +5,9 @@
  * T080303 repeat the AdatSzolgJelleg, JavSorsz and Honap trio that T080103 also carries. In T0803
  * that trio is the key, while T080303 adds Sorszam and declares no key at all. Property names
  * equal column names except where a Column attribute names the column, as for t_08_01_03_kod and
- * Jav_Sorsz.
+ * Jav_Sorsz. Text and numeric columns also state their database type and size in the Column
+ * attribute, because string, char and decimal alone do not tell LinqToDB what the column is. Keep
+ * these in step with the trailing comments; numeric is declared as DataType.Decimal.
  */
 using System;
 using LinqToDB;
@@ -29,7 +31,7 @@
         /// A char(1) column maps to a single char; being a non-nullable value type, it holds the
         /// zero character if never assigned before an insert.
         /// </summary>
-        [Column, NotNull                                 ] public char   AdatSzolgJelleg { get; set; } // char(1)
+        [Column(DataType=DataType.Char, Length=1), NotNull] public char   AdatSzolgJelleg { get; set; } // char(1)
         /// <summary>
         /// Attribute order does not matter, so this is equivalent to Column("Jav_Sorsz") followed
         /// by NotNull; smallint maps to short, giving a range of -32768 to 32767.
@@ -62,16 +64,16 @@
         /// <summary>
         /// A through J are short nullable text columns; a null property is written as SQL NULL.
         /// </summary>
-        [Column, Nullable                                ] public string    A { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    B { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    C { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    D { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    E { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    F { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    G { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    H { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    I { get; set; } // varchar(5)
-        [Column, Nullable                                ] public string    J { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    A { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    B { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    C { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    D { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    E { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    F { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    G { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    H { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    I { get; set; } // varchar(5)
+        [Column(DataType=DataType.VarChar, Length=5), Nullable] public string    J { get; set; } // varchar(5)
         /// <summary>
         /// K and L map date columns to DateTime?, and a date column keeps no time of day, so any
         /// time part set here is not stored.
@@ -101,7 +103,7 @@
         /// PrimaryKey(1) to (3) fix the key column order used when LinqToDB builds key-based
         /// statements for this type.
         /// </summary>
-        [PrimaryKey(1), NotNull, Column                  ] public char      AdatSzolgJelleg { get; set; } // char(1)
+        [PrimaryKey(1), NotNull, Column(DataType=DataType.Char, Length=1)] public char      AdatSzolgJelleg { get; set; } // char(1)
         [PrimaryKey(2), NotNull, Column("Jav_Sorsz"      )] public short     JavSorsz { get; set; } // smallint
         [PrimaryKey(3), NotNull, Column                  ] public byte      Honap { get; set; } // tinyint
         /// <summary>
@@ -112,63 +114,63 @@
         /// The S columns are nullable whole numbers. numeric(12,0) holds up to 12 digits with no
         /// fractional part, and mapping to decimal? keeps null distinct from 0.
         /// </summary>
-        [Column, Nullable                                ] public decimal?  S193D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S193D { get; set; } // numeric(12, 0)
         /// <summary>
         /// This column is wider than the others, with numeric(19,0) allowing up to 19 digits, which
         /// still fits inside the decimal type's range.
         /// </summary>
-        [Column, Nullable                                ] public decimal?  S194D { get; set; } // numeric(19, 0)
-        [Column, Nullable                                ] public decimal?  S195C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S195D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S196D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S197C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S197D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S198D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S199D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S200C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S200D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S201D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S202D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S203C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S203D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S204C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S204D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S205D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S206C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S206D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S207C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S207D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S208C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S208D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S209C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S209D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S210C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S210D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S211C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S211D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S212C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S212D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=19, Scale=0), Nullable] public decimal?  S194D { get; set; } // numeric(19, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S195C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S195D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S196D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S197C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S197D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S198D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S199D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S200C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S200D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S201D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S202D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S203C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S203D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S204C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S204D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S205D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S206C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S206D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S207C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S207D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S208C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S208D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S209C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S209D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S210C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S210D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S211C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S211D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S212C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S212D { get; set; } // numeric(12, 0)
         /// <summary>
         /// This is the only S column with an A suffix in this class; it has the same numeric(12,0)
         /// type as the rest.
         /// </summary>
-        [Column, Nullable                                ] public decimal?  S213A { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S214D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S215D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S216C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S216D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S217C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S217D { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S218C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S218D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S213A { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S214D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S215D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S216C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S216D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S217C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S217D { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S218C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S218D { get; set; } // numeric(12, 0)
         /// <summary>
         /// The S columns from here on carry only a C variant, with no D counterpart in this class.
         /// </summary>
-        [Column, Nullable                                ] public decimal?  S240C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S241C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S242C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S250C { get; set; } // numeric(12, 0)
-        [Column, Nullable                                ] public decimal?  S255C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S240C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S241C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S242C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S250C { get; set; } // numeric(12, 0)
+        [Column(DataType=DataType.Decimal, Precision=12, Scale=0), Nullable] public decimal?  S255C { get; set; } // numeric(12, 0)
     }
 
     /// <summary>
@@ -178,7 +180,7 @@
     [Table(Schema = "dbo", Name = "t_08_03_03")]
     public class T080303
     {
-        [Column, NotNull                                 ] public char      AdatSzolgJelleg { get; set; } // char(1)
+        [Column(DataType=DataType.Char, Length=1), NotNull] public char      AdatSzolgJelleg { get; set; } // char(1)
         [NotNull              , Column("Jav_Sorsz"       )] public short     JavSorsz { get; set; } // smallint
         [Column, NotNull                                 ] public byte      Honap { get; set; } // tinyint
         /// <summary>
@@ -198,37 +200,37 @@
         /// Unicode text. Each one is declared NotNull, so every string must be assigned a non-null
         /// value before an insert.
         /// </summary>
-        [Column, NotNull                                 ] public string    S3A { get; set; } // nvarchar(30)
-        [Column, NotNull                                 ] public string    S4A { get; set; } // nvarchar(30)
-        [Column, NotNull                                 ] public string    S5A { get; set; } // nvarchar(15)
-        [Column, NotNull                                 ] public string    S6A { get; set; } // nvarchar(30)
-        [Column, NotNull                                 ] public string    S7A { get; set; } // nvarchar(15)
-        [Column, NotNull                                 ] public string    S8A { get; set; } // nvarchar(30)
-        [Column, NotNull                                 ] public string    S9A { get; set; } // nvarchar(10)
-        [Column, NotNull                                 ] public string    S10A { get; set; } // nvarchar(10)
-        [Column, NotNull                                 ] public string    S11A { get; set; } // nvarchar(20)
-        [Column, NotNull                                 ] public string    S12A { get; set; } // nvarchar(9)
-        /// <summary>
-        /// S13A is the longest text column at 255 characters. No Length is set on any Column
-        /// attribute, so the limits in the trailing comments are applied by the database, not by
-        /// this mapping.
-        /// </summary>
-        [Column, NotNull                                 ] public string    S13A { get; set; } // nvarchar(255)
-        [Column, NotNull                                 ] public string    S14A { get; set; } // nvarchar(20)
-        [Column, NotNull                                 ] public string    S15A { get; set; } // nvarchar(20)
-        [Column, NotNull                                 ] public string    S16A { get; set; } // nvarchar(20)
-        [Column, NotNull                                 ] public string    S17A { get; set; } // nvarchar(20)
-        [Column, NotNull                                 ] public string    S18A { get; set; } // nvarchar(9)
-        [Column, NotNull                                 ] public string    S19A { get; set; } // nvarchar(30)
-        [Column, NotNull                                 ] public string    S20A { get; set; } // nvarchar(9)
-        [Column, NotNull                                 ] public string    S21A { get; set; } // nvarchar(10)
-        [Column, NotNull                                 ] public string    S22A { get; set; } // nvarchar(9)
-        [Column, NotNull                                 ] public string    S23A { get; set; } // nvarchar(10)
-        [Column, NotNull                                 ] public string    S24A { get; set; } // nvarchar(20)
+        [Column(DataType=DataType.NVarChar, Length=30 ), NotNull] public string    S3A { get; set; } // nvarchar(30)
+        [Column(DataType=DataType.NVarChar, Length=30 ), NotNull] public string    S4A { get; set; } // nvarchar(30)
+        [Column(DataType=DataType.NVarChar, Length=15 ), NotNull] public string    S5A { get; set; } // nvarchar(15)
+        [Column(DataType=DataType.NVarChar, Length=30 ), NotNull] public string    S6A { get; set; } // nvarchar(30)
+        [Column(DataType=DataType.NVarChar, Length=15 ), NotNull] public string    S7A { get; set; } // nvarchar(15)
+        [Column(DataType=DataType.NVarChar, Length=30 ), NotNull] public string    S8A { get; set; } // nvarchar(30)
+        [Column(DataType=DataType.NVarChar, Length=10 ), NotNull] public string    S9A { get; set; } // nvarchar(10)
+        [Column(DataType=DataType.NVarChar, Length=10 ), NotNull] public string    S10A { get; set; } // nvarchar(10)
+        [Column(DataType=DataType.NVarChar, Length=20 ), NotNull] public string    S11A { get; set; } // nvarchar(20)
+        [Column(DataType=DataType.NVarChar, Length=9  ), NotNull] public string    S12A { get; set; } // nvarchar(9)
+        /// <summary>
+        /// S13A is the longest text column at 255 characters. The Length on each Column attribute
+        /// describes the column to LinqToDB; nothing in this class checks or shortens a value, so
+        /// the limit is still for the database to enforce.
+        /// </summary>
+        [Column(DataType=DataType.NVarChar, Length=255), NotNull] public string    S13A { get; set; } // nvarchar(255)
+        [Column(DataType=DataType.NVarChar, Length=20 ), NotNull] public string    S14A { get; set; } // nvarchar(20)
+        [Column(DataType=DataType.NVarChar, Length=20 ), NotNull] public string    S15A { get; set; } // nvarchar(20)
+        [Column(DataType=DataType.NVarChar, Length=20 ), NotNull] public string    S16A { get; set; } // nvarchar(20)
+        [Column(DataType=DataType.NVarChar, Length=20 ), NotNull] public string    S17A { get; set; } // nvarchar(20)
+        [Column(DataType=DataType.NVarChar, Length=9  ), NotNull] public string    S18A { get; set; } // nvarchar(9)
+        [Column(DataType=DataType.NVarChar, Length=30 ), NotNull] public string    S19A { get; set; } // nvarchar(30)
+        [Column(DataType=DataType.NVarChar, Length=9  ), NotNull] public string    S20A { get; set; } // nvarchar(9)
+        [Column(DataType=DataType.NVarChar, Length=10 ), NotNull] public string    S21A { get; set; } // nvarchar(10)
+        [Column(DataType=DataType.NVarChar, Length=9  ), NotNull] public string    S22A { get; set; } // nvarchar(9)
+        [Column(DataType=DataType.NVarChar, Length=10 ), NotNull] public string    S23A { get; set; } // nvarchar(10)
+        [Column(DataType=DataType.NVarChar, Length=20 ), NotNull] public string    S24A { get; set; } // nvarchar(20)
         /// <summary>
         /// S25A is the last column; the same NotNull rule applies to every string from S3A through
         /// S25A.
         /// </summary>
-        [Column, NotNull                                 ] public string    S25A { get; set; } // nvarchar(20)
+        [Column(DataType=DataType.NVarChar, Length=20 ), NotNull] public string    S25A { get; set; } // nvarchar(20)
     }
 }
